The log texts can say that a reader connection was lost, but have no wording for what follows: a connection being made, a reconnect attempt starting or failing, the connection coming back, or the attempts running out. Someone reading a log cannot tell a brief dropout from a reader that stayed away. Please provide texts for these moments, identifying the reader and, for reconnects, the attempt. Existing texts must stay as they are.

The warning texts cover the start of a dropout well: csReaderConnectionLost takes one value, and csReaderDisconnectedBeforeAutoreconnectHandling shows that automatic reconnecting is something the program cares about. After that the vocabulary stops. On the information side the neighbouring reader entries are about a busy reader, a changed configuration property and a skipped attempt to connect to a new reader. None of them says that a connection now exists or has come back, so code that wants to report it has to borrow an unsuitable text or stay silent.

I want five texts, split by how serious the moment is. A connection established, a reconnect attempt started and a connection restored are normal progress, so they belong with the information texts. A failed attempt and running out of attempts are recoverable trouble, so they sit with the warnings beside csReaderConnectionLost. Widening csReaderConnectionLost with a second hole would be shorter, but it would break any caller that passes one value, and it still would not describe recovery. Reusing csUnableToConnectToReader for a failed attempt loses the attempt number, which is what separates the third try from the first.

Take a reader "R1" that drops out and returns on the second attempt. Today the most these texts offer is "Reader connection lost R1", with no counterpart for the return. With the new texts the same episode can continue with "Reader reconnect attempt started R1 1", "Reader reconnect attempt failed R1 1", "Reader reconnect attempt started R1 2" and "Reader connection restored R1 2". If the reader never returns and three attempts are allowed, the last line can be "Reader reconnect attempts exhausted R1 3". A first connection needs only the reader, so "Reader connection established R1" takes one value.

The holes stay numbered and at the end, as in the neighbouring texts, which leaves a bare number in the output. The meaning of the second value therefore has to be written down next to the constants, especially because it is the current attempt in three texts and the total made in the exhausted one. The summary of the warning texts also has to change: it calls csCurrentEpcHasNotbeenWrittenViaCurrentReader the only entry with two holes, and two more now join it. The counts of five without holes and eight with one still hold.

Nothing existing is renamed or reworded, so current callers get the same output. The new texts do not log by themselves; the reader connection code still has to adopt them, and whether it already keeps an attempt number has to be checked there. A test should pin down the hole counts: formatting the established text with one value works, while each of the other four needs two, and passing only "R1" to string.Format throws FormatException.

@@ -95,6 +95,19 @@
             public const string csNoTranspondersFound = "No transponders found {0}";
             public const string csReaderBusyExecuteAbortCommand = "Reader busy execute abort command";
             public const string csReaderConfigurationPropertyChanged = "Reader configuration property changed {0} {1}";
+            /// <summary>
+            /// For a first connection, made without a preceding loss; takes the reader only.
+            /// </summary>
+            public const string csReaderConnectionEstablished = "Reader connection established {0}";
+            /// <summary>
+            /// Counterpart of Warning.csReaderConnectionLost; takes the reader and the number of the
+            /// attempt that succeeded, so "R1" and 2 give "Reader connection restored R1 2".
+            /// </summary>
+            public const string csReaderConnectionRestored = "Reader connection restored {0} {1}";
+            /// <summary>
+            /// Takes the reader and the number of the attempt that begins, counted from 1.
+            /// </summary>
+            public const string csReaderReconnectAttemptStarted = "Reader reconnect attempt started {0} {1}";
             public const string csSkipAttemptToConnectToNewReader = "Skip attempt to connect to new reader";
             public const string csStartLoadingProductsFor = "Start loading products for {0}";
         }
@@ -114,8 +127,9 @@
 
         /// <summary>
         /// Texts for recoverable problems, mostly reader connection and command trouble.
-        /// csCurrentEpcHasNotbeenWrittenViaCurrentReader is the only one here with two holes; five
-        /// entries have none and the other eight have one.
+        /// Three entries have two holes: csCurrentEpcHasNotbeenWrittenViaCurrentReader,
+        /// csReaderReconnectAttemptFailed and csReaderReconnectAttemptsExhausted; five entries have
+        /// none and the other eight have one.
         /// </summary>
         public static class Warning
         {
@@ -133,6 +147,15 @@
             public const string csNotSupportedReaderCommand = "Not supported reader command";
             public const string csReaderConnectionLost = "Reader connection lost {0}";
             public const string csReaderDisconnectedBeforeAutoreconnectHandling = "Reader disconnected before autoreconnect handling";
+            /// <summary>
+            /// Takes the reader and the number of the attempt that failed, the same number that
+            /// Information.csReaderReconnectAttemptStarted was given for it.
+            /// </summary>
+            public const string csReaderReconnectAttemptFailed = "Reader reconnect attempt failed {0} {1}";
+            /// <summary>
+            /// For giving up on a lost reader; takes the reader and the total number of attempts made.
+            /// </summary>
+            public const string csReaderReconnectAttemptsExhausted = "Reader reconnect attempts exhausted {0} {1}";
             public const string csReaderResponse = "Reader response {0}";
             public const string csReaderWasTerminatedByException = "Reader was terminated by exception";
             public const string csUnableToConnectToReader = "Unable to connect to reader {0}";
